A damaged save file can carry a level count that is negative or far larger than the file could hold. Loading then overwrites level progress with unrelated bytes or appends blank levels. Such counts should be rejected before any level is touched.

LoadGameData reads an Int32 count for each level list and trusts it completely. For each index below that count it either overlays the XML-built LevelData by position or, past the end of the list, appends a new blank LevelData. The reader only stops at end of stream. If the count field is corrupted, every record the loop reaches is filled from whatever bytes come next, including the bytes of the reverse list. Blank levels keep being appended until a read fails. The catch block then logs "Load Error:", but by that point MapsLevelData already holds garbage and extra entries. A negative count is even quieter. The loop simply skips, and the next ReadInt32 takes its "reverse count" from the middle of level records.

The save path documents each list as a count followed by 12-byte records. That gives a cheap sanity bound: a valid count can never exceed the bytes left in the stream divided by 12. I check this right after each count is read, using fs.BaseStream.Length and Position, and throw InvalidDataException from System.IO, which is already imported. Throwing reuses the existing catch and its log line, so no new error path is needed. I prefer this over clamping the count to fit, because a clamped loop would still read misaligned data into the levels.

The check is loose for the normal list, since the remaining bytes also include the reverse list, but it still stops runaway counts. Scalars such as PlayerCoins and the tilt fields are read before the counts, so they stay applied when the check fails. That is the same as today for any read error. A test should write a file whose normal count is patched to a huge value and confirm that MapsLevelData keeps its XML length. A second test should do the same with a negative reverse count.

Example: the first count is corrupted to 1000000 and 200 bytes remain. Today the loop consumes about 16 records' worth of bytes into the levels and appends blanks before failing. With the check, 1000000 > 200 / 12 = 16, so it throws before any level changes. A count of -5 today skips the loop and misreads the next count. With the check, it is rejected.

@@ -209,6 +209,12 @@
 					IsAllMapUnlocked = fs.ReadBoolean();
 				
 					int levelCount = fs.ReadInt32();
+					// Each record takes 12 bytes, so a negative count or one the remaining bytes cannot
+					// hold means the file is damaged; reject it before any level is overwritten.
+					if (levelCount < 0 || levelCount > (fs.BaseStream.Length - fs.BaseStream.Position) / 12)
+					{
+						throw new InvalidDataException("Bad level count: " + levelCount);
+					}
 					// Saved records fill the XML-built levels by position; extra records are
 					// appended as blank levels with only progress set.
 					for (int i = 0; i < levelCount; ++i)
@@ -225,6 +231,10 @@
 						}
 					}
 					levelCount = fs.ReadInt32();
+					if (levelCount < 0 || levelCount > (fs.BaseStream.Length - fs.BaseStream.Position) / 12)
+					{
+						throw new InvalidDataException("Bad reverse level count: " + levelCount);
+					}
 					for (int i = 0; i < levelCount; ++i)
 					{
 						if (i < MapsReverseLevelData.Count)
